Vision always covers a full square of tiles, so a character sees much further along the diagonals than straight ahead. At a radius of 2 the corner tile is two columns and two rows away, and the gap grows with longer ranges. Designers need a per-character setting that rounds off the visible area, for the fully visible tiles and the weaker outer ring alike, so that the overlay and the range checks agree. At a radius of 1 all eight neighbours must stay visible. The setting is off by default, and characters that leave it off must see exactly what they see today.

The visible area comes from two scans. PopulateVisibleFieldElementList walks every row and column from startRow and startCol up to endRow and endCol and accepts each cell that is on the field and not null. PopulatePartialFieldElementList walks a square the same way but keeps only cells on its outermost rows and columns. Nothing in either condition considers how far a cell lies diagonally, so the shape is always a square.

The cost shows up at the corners. With numberOfTiles at 2, the cell two columns and two rows from the centre is accepted, although in a straight line it is about 2.83 tiles away, while the farthest cell along a row is 2 away. At 5 the corner is about 7.07 away against 5. A weapon or sight range given as one number therefore means noticeably different things depending on direction.

Both conditions are really statements about one measure. The first scan accepts every cell whose larger axis offset is at most numberOfTiles, and the ring test accepts cells whose larger offset is exactly numberOfTiles. Once I express them that way, I can change the shape by changing the measure alone. A small helper, StepsFromCenter, returns that larger offset by default, and with trimCorners set it adds half of the smaller offset, rounded down. The inner scan then asks for at most numberOfTiles steps and the ring for exactly numberOfTiles.

I prefer this measure to a true circular radius. A plain Euclidean test at radius 1 rejects the diagonal neighbour, which is about 1.41 away, so a character with the shortest range would lose half of its neighbours. Adding the two offsets together has the same flaw and gives a diamond that is too thin at longer ranges. Halving the smaller offset in integers leaves an offset of one free of charge, so all eight neighbours stay at one step. The result stays close to round further out: at 5 steps the cell four by three, exactly 5 tiles away, is kept, and five by one is only about 5.1 away.

The other tempting route is to filter tiles only where the overlay mesh is assembled. That would leave the lists square, and a range check could then report a target standing on a tile the overlay shows as out of view. Applying the measure where the tiles enter visibleTiles, partiallyVisibleTiles and allVisibleTiles keeps drawing and queries on the same sets, which matches the class's stated aim of answering both from the same lists.

Take a view distance of 2.5 on an open field. Today the inner scan accepts all 25 cells, including the one offset by two and two, and the ring scan at 3 keeps 24 cells. With trimCorners on, the two by two cell counts 2 plus 1, so 3 steps: it fails the inner test and passes the ring test, becoming a weaker tile instead of vanishing. The inner area is 21 cells and the ring 16. The cell offset by three and three counts 4 steps and belongs to neither.

The ring needs the same care as the inner area. If I only trimmed the inner square and left the ring on the outermost rows and columns, the trimmed cells would form holes between the two. Because the ring is called with one more tile than the inner area and takes exactly that step count, every whole step value belongs to one set or the other, so there is neither a gap nor an overlap. The cells that move into the ring still lie inside the square being scanned, since the step count is never smaller than the larger offset, so the loop bounds can stay as they are.

With the setting off, the results have to be identical. Inside the scanned square the larger offset never exceeds numberOfTiles, so the added inner test is always true, and on the ring the larger offset equals numberOfTiles precisely on the four outer sides that the present condition names. Row and column order does not change either, so the lists come out in the same order. Both scans keep their names and parameters.

Occlusion runs on these lists afterwards and probably looks for barriers among the tiles in allVisibleTiles. A tile closer to the centre on both axes never has a higher step count than the one behind it, so trimming should not drop a barrier that hides a tile still in view. That interaction is worth checking with a barrier near a cut corner.

Tests should pin the counts on an unobstructed field: 25 and 24 for 2.5 with the setting off, 21 and 16 with it on, and all nine cells at a distance of 1 in both modes. One more case should confirm that the two by two cell is in the ring rather than the inner list when trimmed, and that a three by three target is out of range. Changing the setting while the overlay is showing takes effect at the next draw or query, like a changed viewDistance, so I say so in the field's comment.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a grid-aligned vision overlay for one character, and answers range queries
  * from the same tile sets. BuildVisibleLists turns a fractional distance into a fully visible
- * square of tiles plus a weaker outer ring, then moves tiles hidden behind DestructibleBarrier
+ * square of tiles plus a weaker outer ring, both with their corners cut when trimCorners is set,
+ * then moves tiles hidden behind DestructibleBarrier
  * neighbours into an occluded list. ShowVisibleArea copies reference meshes for these lists into
  * one combined mesh with three submeshes. The range queries rebuild the same shared lists, so each
  * query replaces the sets the last draw used, while the mesh changes only on the next
@@ -30,8 +31,15 @@
 	/// <summary>
 	/// Vision radius in tiles: the integer part sets the fully visible square and the fraction sets
 	/// the strength of the outer ring, so 2.5 gives a 5 by 5 square plus a half-strength ring.
+	/// trimCorners cuts the corners off both.
 	/// </summary>
 	public float viewDistance = 2.5f;
+	/// <summary>
+	/// Rounds off the visible square and its ring so that diagonals reach about as far as straight
+	/// lines. It applies to drawing and range queries alike, from the next draw or query on. At a
+	/// radius of 1 nothing is cut, so all eight neighbours stay visible.
+	/// </summary>
+	public bool trimCorners = false;
 	/// <summary>
 	/// Per-tile mesh copied for every visible, partial and occluded tile; ColorVertAsInterior
 	/// treats its vertices 0 to 3 as the tile's corners.
@@ -722,9 +730,31 @@
 	}
 
 	/// <summary>
+	/// Distance in whole tiles that decides whether a cell belongs to the inner area or the ring.
+	/// Normally the larger of the column and row offsets, which makes every radius a square. With
+	/// trimCorners half of the smaller offset is added, rounded down, so offsets (1, 1) still count
+	/// as 1 step while (2, 2) counts as 3 and (3, 3) as 4.
+	/// </summary>
+	private int StepsFromCenter(FieldElement centerElement, int row, int col) {
+		int deltaCol = Mathf.Abs(col - centerElement.FieldElementCol);
+		int deltaRow = Mathf.Abs(row - centerElement.FieldElementRow);
+
+		int steps = Mathf.Max(deltaCol, deltaRow);
+
+		if (trimCorners) {
+			// Integer division on purpose: an offset of one costs nothing, which keeps the
+			// diagonal neighbours within a radius of 1.
+			steps += Mathf.Min(deltaCol, deltaRow) / 2;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
 	/// Adds each existing element in the square from centre minus numberOfTiles to centre plus
 	/// numberOfTiles on both axes, (2n+1) squared cells, so n = 2 scans 25. Cells off the field or
-	/// null are skipped, then occlusion is applied.
+	/// null are skipped, then occlusion is applied. With trimCorners, cells more than numberOfTiles
+	/// steps from the centre are skipped as well, which leaves 21 of those 25.
 	/// </summary>
 	public void PopulateVisibleFieldElementList(FieldElement centerElement, int numberOfTiles) {
 		int startCol = centerElement.FieldElementCol;
@@ -738,6 +768,11 @@
 
 		for (int row = startRow; row < endRow; row++) {
 			for (int col = startCol; col < endCol; col++) {
+				// Only trimCorners can put a cell of this square out of reach.
+				if (StepsFromCenter(centerElement, row, col) > numberOfTiles) {
+					continue;
+				}
+
 				if (GameField.instance.ValidPositionForElement(row, col) && GameField.instance.fieldElements[col, row] != null) {
 					visibleTiles.Add(GameField.instance.fieldElements[col, row]);
 					allVisibleTiles.Add(GameField.instance.fieldElements[col, row]);
@@ -750,7 +785,8 @@
 
 	/// <summary>
 	/// Same square one step larger, but keeps only its outer ring: for n = 3 that is 49 cells minus
-	/// the 25 inside, 24 cells.
+	/// the 25 inside, 24 cells. With trimCorners the ring follows the cut corners, so n = 3 keeps
+	/// 37 cells minus the 21 inside, 16 cells.
 	/// </summary>
 	public void PopulatePartialFieldElementList(FieldElement centerElement, int numberOfTiles) {
 		int startCol = centerElement.FieldElementCol;
@@ -764,7 +800,9 @@
 
 		for (int row = startRow; row < endRow; row++) {
 			for (int col = startCol; col < endCol; col++) {
-				if (row == startRow || row == endRow - 1 || col == startCol || col == endCol - 1) {
+				// Exactly one step beyond the inner area, so the two sets neither overlap nor leave
+				// a gap at cut corners.
+				if (StepsFromCenter(centerElement, row, col) == numberOfTiles) {
 					if (GameField.instance.ValidPositionForElement(row, col) && GameField.instance.fieldElements[col, row] != null) {
 						partiallyVisibleTiles.Add(GameField.instance.fieldElements[col, row]);
 						allVisibleTiles.Add(GameField.instance.fieldElements[col, row]);
